When a wall fitting is applied, nothing checks that the picked point lies along the wall. A point before the wall's start silently lands the same distance inside it, and a point past the end is accepted as it is. The user should be told which end was overshot and by how much, and be able to decline with nothing created. Points within the wall should behave as before.

For a wall, the position along the section is the distance from the start point to the foot of the picked point on the section axis. A distance has no sign, and the comment above that assignment already says so: a point projecting before the start gives the same value as one equally far past it. Nothing there compares the value with the length of the section either, so a misplaced pick goes straight into ZDistance and the user gets no hint.

The start distance alone cannot tell the two sides apart, but a second distance from the end point can. Take a wall 3000 long and a foot 500 before the start. Today ZDistance becomes 500, exactly as for a correct pick 500 inside the wall. With the end distance at hand I get 500 and 3500. Since 3500 exceeds both the length and the start distance, the foot must lie before the start. A foot at 3200 gives 3200 and 200, so it is past the end, and the message reports the 200. Comparing the end distance with the start distance matters for far picks: at 7000 the end distance is 4000, which also exceeds the length, yet the start distance is larger still and the point is correctly reported as past the end.

I could make ZDistance signed or clamp the foot to the nearer end, but both silently change what an existing pick produces, and a negative ZDistance may not be acceptable further on. Refusing outright would block anyone who deliberately lets a fitting overhang. A Yes/No question keeps every current result reachable. For a point before the start, the text also says where the fitting will really go, because answering Yes still yields the unsigned distance.

The ends themselves need care. A pick exactly at the start gives 0 and 3000, and one at the end gives 3000 and 0; neither should raise a question. Projection can leave a tiny rounding error, so I allow 0.001 beyond the length before asking. The question has to come before ZDistance is assigned, so that declining returns with the fitting's position untouched and the picked point still in place for correction. The OK button probably closes the dialog after this step whatever the answer; I leave that alone. Floor panels probably have no start and end to measure from, so the check belongs only to the wall calculation.

The form is opened by its type through CreateWindow, and its constructor stays as it is, so opening it works as it does today. Tests should pin down the decision for feet at -500, 0, 1500, 3000, 3200 and 7000 on a 3000 wall: only the first and the last two ask, and the first is reported against the start. They should also confirm that No creates no node, while Yes at -500 still gives a ZDistance of 500.

@@ -213,6 +213,31 @@
             }
         }
 
+        /// <summary>
+        /// Asks before a wall fitting is created from a point that projects beyond either end of
+        /// the section. Returns true when the point is within the wall or the user wants to go on.
+        /// </summary>
+        private bool ConfirmOffWall(double fromStart, double fromEnd, double length)
+        {
+            // A point picked exactly at an end must not raise the question through rounding.
+            const double tolerance = 0.001;
+            string text;
+            if ((fromEnd > (length + tolerance)) && (fromEnd > fromStart))
+            {
+                // ZDistance is unsigned, so the fitting would go to the other side of the start.
+                text = string.Format("所选点在墙起点之前 {0:0.###}，配件将放在起点沿墙方向 {0:0.###} 处，是否继续？", fromStart);
+            }
+            else if (fromStart > (length + tolerance))
+            {
+                text = string.Format("所选点超出墙终点 {0:0.###}，是否继续？", fromEnd);
+            }
+            else
+            {
+                return true;
+            }
+            return MessageBox.Show(text, this.Text, MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
         private void CreatFitting()
         {
             // Spref is read again here rather than kept from the parameter button, so the most
@@ -243,7 +268,15 @@
                     // This is the distance from the section start to the picked point's projection
                     // on the section axis. It is unsigned, so a point projecting before the start
                     // gives the same value as one the same distance past it.
-                    other.ZDistance = point.DistanceTo(line.GetOrthogonalProjection(this.selectPointControl_Fit.Point));
+                    double fromStart = point.DistanceTo(line.GetOrthogonalProjection(this.selectPointControl_Fit.Point));
+                    double fromEnd = point2.DistanceTo(line.GetOrthogonalProjection(this.selectPointControl_Fit.Point));
+                    // Declining leaves before anything is created and keeps the picked point, so
+                    // it can be corrected.
+                    if (!this.ConfirmOffWall(fromStart, fromEnd, point.DistanceTo(point2)))
+                    {
+                        return;
+                    }
+                    other.ZDistance = fromStart;
                     line.Set(the_axis);
                     // The line now lies on the rotated Y axis through the start, so num is the
                     // distance from the start to the point's projection across the section. Like
